Input scripts can press keys, move the pointer, click buttons and set sliders, but they cannot reach a text input field or a toggle. Writing "type" or "toggle" today only prints "unknown input", so any screen that asks for a name or a checkbox can't be tested from a script. I want a `type <name> <text>` command that fills a field, and a `toggle <name> [on|off]` command that sets or flips a toggle. Both should select their control the way a click does. `show` should print a toggle's on or off state.

Run splits a line on spaces and switches on the first word. It handles mouse, down, up, wheel, click, slide, wait and show. Anything else is tried as a KeyCode name and otherwise reported as "unknown input: " plus the line. Of the UI controls, only Button (through click) and Slider (through slide, which writes slider.value) can be driven. Show already prints an InputField's text, so a script can read a field's contents but has no way to change them. A Toggle can't be read or changed in any specific way.

The cause is simply that no branch exists for these controls. Take "type NameField Bob". Today the switch falls to default, Enum.IsDefined(typeof(KeyCode), "type") is false, and it prints "unknown input: type NameField Bob". One frame still runs and nothing changes. "toggle Sound" goes the same way. KeyCode member names are capitalised, so neither word could ever have been a key. New cases for them take nothing away from key input.

The first design question is what typing or toggling should do to selection. Click does more than invoke onClick. It keeps the static selected object, runs the deselect action stored in EventTriggers for the previous one, and then runs select for the new one. In a real event system, focusing an input field or pressing a toggle moves the selection in the same way. If type and toggle skipped this, a button clicked earlier would stay "selected" with its highlight on while the user was supposedly typing elsewhere. Its deselect action would only fire at some later click. So I pull the selection logic out of Click into a small helper that all three commands share. Selecting the object that is already selected does nothing. Otherwise deselect runs on the old object if it has an EventTriggers entry, the field is set, and then select runs on the new object if it has one. Click then calls the helper and invokes onClick. Its behaviour doesn't change at all, including the case where the same button is clicked again.

The other way the code suggests would be to copy the if (selected != g) block into each new method. That is three copies of an ordering rule, deselect before select, that has to stay identical. A helper is the smaller risk. The selected field's comment says it is "the button that the last accepted click selected". That stops being true, so I reword it to cover the object selected by the last accepted click, type or toggle. The header comment and the class summary list what the host delivers, so they gain typing and toggles as well.

For type, the text is every word after the name, joined with single spaces. Run splits with RemoveEmptyEntries, so runs of spaces in the typed text collapse to one space. I accept that and say so in a comment rather than re-parsing the raw line. It matches how every other command reads its arguments. With no words after the name, string.Join gives "", which empties the field. That is a useful way to clear it, not an error.

The method mirrors Click's checks. If no object by that name carries an InputField, it prints "type: no input field named NameField" and returns. If the object is inactive in the hierarchy or the field isn't interactable, it prints "type: NameField can't be typed into" and returns. Otherwise it selects the field, sets field.text, and invokes onEndEdit once with field.text. Real typing ends with return or a loss of focus, and scripts that validate a name probably listen on onEndEdit rather than on every character. I pass field.text back instead of the argument, so the listener sees whatever the field actually holds after the assignment. Setting text in Unity runs onValueChanged on its own, so I don't invoke that a second time.

For toggle, the optional third word is the state. "on" and "off" set it. If the word is missing, the toggle flips, which is what a click on a checkbox does. Any other word prints "toggle: maybe is neither on nor off" and leaves both the selection and the value alone. I check the word before selecting, so a typo has no side effects. The same two guards as Click apply, with the messages "toggle: no toggle named …" and "toggle: … can't be toggled". Assigning isOn in Unity fires onValueChanged only when the value really changes. So "toggle Sound on" on a toggle that is already on still selects it but calls no listener, which matches the control's own rules. Any toggle group behaviour is left to the Toggle itself.

I call the new methods TypeInto and SetToggle rather than Type and Toggle. A method named Toggle inside Host would read as if it clashed with the UnityEngine.UI type it uses. Type would look like System.Type in an expression, so both would be confusing even though they would compile.

Show needs a Toggle arm. Toggle derives from Selectable and so from Behaviour, so today it probably falls through to the generic Behaviour arm and prints "Toggle enabled". That tells a script nothing about the one thing it wants to check. The new arm prints "Toggle on, interactable" or "Toggle off, not interactable", in the style of the Button arm. It sits before the Behaviour arm, because a switch expression takes the first matching pattern. Toggle and Button are unrelated types, so placing it right after Button is safe. This is the one output change that existing scripts could notice: show on a toggle now reports its state instead of its enabled flag.

The order within a line stays the same as for every other command. The switch applies the input, then the frame loop runs, then show prints. So "type NameField Bob" changes the field before the line's frame, and scripts see "Bob" during that frame. A failure inside a listener throws out of the switch into the existing catch, gets reported through EngineHost.Report, and the frame still runs, the same as for a failing click.

Selection interacts across commands. After "type NameField Bob", selected is the field. A following "click Start" runs the field's deselect action (if EventTriggers has one for it) before Start's select action. Before this change, typing never touched selected, so the deselect would have gone to whichever button was clicked last. selected is static and outlives scene loads. The helper keeps the same truthiness check on selected before looking up EventTriggers, so a destroyed object from the previous scene still gets no deselect call.

A test should pin down several things. "type NameField Bob" followed by "show NameField" prints InputField "Bob", and an onEndEdit listener receives "Bob" exactly once. "type NameField" with no text empties the field. "type NameField Ada  Lovelace", with two spaces, stores "Ada Lovelace". "toggle Sound" flips the value twice in a row and lands back where it started. "toggle Sound on" is idempotent. "toggle Sound maybe" changes nothing and prints the message.

Selection also needs coverage. After clicking a button that has EventTriggers actions, typing into a field runs that button's deselect once. Clicking the button again then runs its select once more. Clicking the same button twice in a row must still run its select only once, which guards the refactor of Click.

tests/Play.cs only calls Host.Start, Host.Run, and Host.Find through Obj and Get. Program.cs calls Start and Run, and Scenes.cs fills EventTriggers. None of those signatures change. EventTriggers keeps its type, so the tuples Scenes.cs stores still work unchanged as the actions run by the shared selection helper.

@@ -2,8 +2,10 @@
  * Turns text lines into engine input. Start sets the headset state, registers the scene builders
  * and loads the menu. Run applies one command, either to EngineHost's input or straight to a UI
  * component, and then advances one or more frames. Scripts read that input during
- * EngineHost.Frame, which clears it afterwards, so a key or button lasts one frame. Click tracks
- * the selected button and fires the select and deselect actions stored in EventTriggers.
+ * EngineHost.Frame, which clears it afterwards, so a key or button lasts one frame. Click, type
+ * and toggle share one selection, as the event system does: each selects its control and fires
+ * the select and deselect actions stored in EventTriggers. Type fills an input field and ends its
+ * edit; toggle sets or flips a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,16 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: loads the menu and turns each input line into one frame
-/// (or more, for wait), delivering keys, the pointer, mouse buttons, the wheel, clicks and slides.
+/// (or more, for wait), delivering keys, the pointer, mouse buttons, the wheel, clicks, slides,
+/// typing and toggles.
 /// </summary>
 public static class Host
 {
     // The scene's event triggers: what selecting and deselecting a button runs.
     public static readonly Dictionary<GameObject, (UnityAction select, UnityAction deselect)> EventTriggers = new Dictionary<GameObject, (UnityAction, UnityAction)>();
     /// <summary>
-    /// The button that the last accepted click selected; it is static, so it outlives a scene load
-    /// and is compared against objects of the next scene.
+    /// The control that the last accepted click, type or toggle selected; it is static, so it
+    /// outlives a scene load and is compared against objects of the next scene.
     /// </summary>
     static GameObject selected;
 
@@ -71,6 +74,15 @@
                     if (slider == null) Console.WriteLine($"slide: no slider named {arg}");
                     else slider.value = Number(w[2]);
                     break;
+                case "type":
+                    // The text is every word after the name joined by single spaces, so runs of
+                    // spaces collapse to one; with no words the field is emptied.
+                    TypeInto(arg, string.Join(" ", w.Skip(2)));
+                    break;
+                case "toggle":
+                    // "on" or "off" sets the toggle; with no third word it flips, as a click does.
+                    SetToggle(arg, w.Length > 2 ? w[2] : "");
+                    break;
                 case "wait":
                     // Turns seconds into whole frames, rounding up, with 1e-3 taken off so float
                     // error doesn't add a frame: were deltaTime 0.02, wait 0.1 gives 5 frames,
@@ -130,15 +142,73 @@
         }
         // Clicking the selected button again skips the select and deselect actions and only
         // invokes onClick.
-        if (selected != g)
-        {
-            // Deselect runs on the old button before select runs on the new one; a button without
-            // an EventTriggers entry is still selected, just with no actions.
-            if (selected && EventTriggers.TryGetValue(selected, out var old)) old.deselect();
-            selected = g;
-            if (EventTriggers.TryGetValue(g, out var now)) now.select();
-        }
+        Select(g);
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the object the selected one, as the event system does; selecting the selected object
+    /// again runs no actions.
+    /// </summary>
+    static void Select(GameObject g)
+    {
+        if (selected == g) return;
+        // Deselect runs on the old object before select runs on the new one; an object without an
+        // EventTriggers entry is still selected, just with no actions.
+        if (selected && EventTriggers.TryGetValue(selected, out var old)) old.deselect();
+        selected = g;
+        if (EventTriggers.TryGetValue(g, out var now)) now.select();
+    }
+
+    /// <summary>As a user typing does, selects the field, replaces its text and ends the edit.</summary>
+    static void TypeInto(string name, string text)
+    {
+        GameObject g = Find(name);
+        InputField field = g?.GetComponent<InputField>();
+        if (field == null)
+        {
+            Console.WriteLine($"type: no input field named {name}");
+            return;
+        }
+        if (!g.activeInHierarchy || !field.interactable)
+        {
+            Console.WriteLine($"type: {name} can't be typed into");
+            return;
+        }
+        Select(g);
+        // Setting text runs onValueChanged itself; onEndEdit then runs once with what the field
+        // holds, as when return is pressed.
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    /// <summary>Selects the toggle and sets it on or off, or flips it when no state is given.</summary>
+    static void SetToggle(string name, string state)
+    {
+        GameObject g = Find(name);
+        Toggle toggle = g?.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Console.WriteLine($"toggle: no toggle named {name}");
+            return;
+        }
+        if (!g.activeInHierarchy || !toggle.interactable)
+        {
+            Console.WriteLine($"toggle: {name} can't be toggled");
+            return;
+        }
+        bool on;
+        if (state == "") on = !toggle.isOn;
+        else if (state == "on") on = true;
+        else if (state == "off") on = false;
+        else
+        {
+            Console.WriteLine($"toggle: {state} is neither on nor off");
+            return;
+        }
+        Select(g);
+        // Setting isOn runs onValueChanged only when the value really changes.
+        toggle.isOn = on;
     }
 
     static void Show(string name)
@@ -162,6 +232,7 @@
                 InputField x => $"InputField \"{x.text}\"",
                 Slider x => $"Slider {x.value:F2} in {x.minValue:F2}..{x.maxValue:F2}",
                 Button x => "Button " + (x.interactable ? "interactable" : "not interactable"),
+                Toggle x => $"Toggle {(x.isOn ? "on" : "off")}, {(x.interactable ? "interactable" : "not interactable")}",
                 Image x => $"Image {x.color}",
                 MeshFilter x => $"MeshFilter {x.sharedMesh?.name}",
                 MeshRenderer x => $"MeshRenderer {(x.enabled ? "on" : "off")}, materials {string.Join(", ", x.sharedMaterials.Select(m => m.name))}",
